A sign of life register always spans the full Int16 range on both the fieldbus and the engineering scale. When someone assigns a different minimum or maximum, the value disappears without a trace, so a configurator or import cannot tell the user that the range they entered has no effect. The register should let callers find out whether any assigned limit was ignored, which one, and what value was given, and let them dismiss that information once handled. The effective limits must stay as they are, assigning a limit must still not fail, and nothing new may be stored.

The four limit properties of this register have real getters and empty setters. Each getter computes its answer from the data type, and the comment in the first one says that both ranges are always the full Int16 range so that the scales map one to one. Each setter holds only a "do nothing" comment. The fixed range is a deliberate rule and I keep it. What bothers me is that an assignment that contradicts the rule looks exactly like one that agrees with it.

Take a concrete case. A caller assigns 0 to MinFieldbusValue. Under the present lines the setter does nothing, and reading the property back gives -32768. The 0 is gone. A caller that compares what it wrote with what it reads can notice the difference at that moment, but any code that looks at the register afterwards has no clue that somebody wanted something else. The same happens when 100 goes to MaxEngValue: reading it back gives 32767 and nothing more.

The obvious alternative is to throw from the setters when the value does not match. I decide against it. These are overrides of settable properties, so code that handles registers through the base type may well assign limits in passing, and today that is harmless. Loading of persisted elements probably goes through the same setters too, since this class adds no property definitions of its own and hands over the base definition. An exception there could turn an odd but loadable configuration into one that cannot be opened.

The other alternative is to honour the assigned limits. That would break the statement in the comment that both scales map one to one, and a sign of life that is scaled or clipped is no longer a plain counter. The useful step lies between the two: leave the assignment without effect, as now, but remember it when it differs from the limit that really applies. The register is the right place for this, because it is the only party that knows the value is being dropped.

So each setter now stores the assigned value in a private nullable field if it conflicts with the fixed limit, and stores null otherwise. A read-only property per limit exposes the field, named after the limit it belongs to. HasIgnoredRangeValues answers the common question of whether there is anything to report at all. With the 0 from before, MinFieldbusValue still reads -32768, IgnoredMinFieldbusValue reads 0 and HasIgnoredRangeValues is true.

I compare against the property's own getter and not against a second set of Int16 constants. The getter is already the definition of the effective limit, and repeating -32768 and 32767 elsewhere would create two places that have to agree. The comparison itself sits in one small generic helper, because the fieldbus limits are decimal and the engineering limits are float while the rule is identical for both. Nullable.Equals handles both types without a cast, so neither scale loses precision on the way.

Agreement must not count as a conflict. Assigning 32767 to MaxFieldbusValue leaves IgnoredMaxFieldbusValue at null, and a decimal written as 32767.0 is equal as well, because decimal equality ignores trailing zeros. For the engineering limits the existing comment notes that float represents the Int16 limits exactly, so an exact comparison is safe and no tolerance is needed. A tolerance would only hide small but genuine deviations. A NaN assigned to an engineering limit is unequal to the limit and is therefore kept, which is what I want.

Null needs a decision of its own, since all four properties are nullable. I read null as "no particular limit requested", not as a limit that was refused. It therefore records nothing and also drops an earlier ignored value for that limit. The last assignment always decides: 0 followed by -32768 on MinFieldbusValue ends with nothing ignored, because the final wish matches reality. Without that, a user who corrects the entry would keep seeing a warning about a value that is no longer there.

A caller that has told the user about the conflict needs a way to put it aside. Assigning null to each limit would have that effect, but it reads like an attempt to remove the range and is hard to guess. ClearIgnoredRangeValues says what it does and touches only the four fields. It does not alter any effective limit, and a later conflicting assignment is recorded again as usual.

The remembered values stay in memory. The persistance definition of this class has an empty array of own property definitions, and I leave it that way, so the stored form gains no element. What gets written for the limits probably comes from the getters, which still return the full range. It follows that a register saved by this class should come back with matching limits and nothing ignored, while data holding a different range would show up as ignored right after loading. That loading path goes through the base class, so it still has to be checked.

Existing callers keep what they have. The sign of life mapping adapter creates its register with the parameterless constructor and holds it by this concrete type, so it can read the new properties directly when it wants to show a hint; until then it sees no difference. I do not extend IDmsSignOfLifeFieldbusRegister. Other registers probably implement it as well, and forcing members on them would widen this beyond the Profibus register. Whether the configurator shows a message, and in which words, is for the client to decide, so the register offers values and no text.

Two comments need attention. The remark in the first getter says that the setters ignore assigned values, which is only half the story once conflicting ones are kept, so I reword it and point to HasIgnoredRangeValues. The class summary also gains the rule about the fixed range, since someone who reads only the type should learn that limits are never applied. The "do nothing" comments go away together with the empty bodies.

A test should pin down each limit separately, because four nearly equal setters invite a mixed-up field. For each one I would assign a conflicting value and check that the effective limit is unchanged, that exactly the matching ignored property holds the value and that the other three are null. Then come the matching limit, null after a conflict, a correction after a conflict, and clearing. A fresh register should report nothing, and none of these assignments may throw.

@@ -7,7 +7,10 @@
 namespace ch.AlraBex.Lantaria.Configuration.Dms.Xmsi
 {
     /// <summary>
-    /// Fieldbus (Modbus or Profibus) register for a sign of life
+    /// Fieldbus (Modbus or Profibus) register for a sign of life.
+    /// The register always spans the full Int16 range on both scales. An assigned limit is never
+    /// applied; if it differs from the fixed limit, it is kept as an ignored value, so that a
+    /// caller can point out that the configured range has no effect.
     /// </summary>
     public class ProfibusSignOfLifeFieldbusRegister : ProfibusIntegerFieldbusRegister, IDmsSignOfLifeFieldbusRegister
     {
@@ -21,6 +24,13 @@
             id => new ProfibusSignOfLifeFieldbusRegister(id),
             ProfibusIntegerFieldbusRegister.PersistanceDefinition);//end persistefinition
 
+        // Assigned limits that were not applied because they differ from the fixed Int16 limits.
+        // They are kept in memory only and are not part of the persistance definition.
+        private decimal? ignoredMinFieldbusValue;
+        private decimal? ignoredMaxFieldbusValue;
+        private float? ignoredMinEngValue;
+        private float? ignoredMaxEngValue;
+
         public override IElementDefinition ElementDefinition
         {
             get { return  PersistanceDefinition; }
@@ -56,13 +66,14 @@
             get
             {
                 // The fieldbus and engineering ranges are always the full Int16 range, so both
-                // scales map one to one, and the setters ignore assigned values.
+                // scales map one to one. The setters do not apply assigned values; they only
+                // keep the ones that differ, see HasIgnoredRangeValues.
                 return (decimal)DataType.GetMinValue();
             }
 
             set
             {
-                //do nothing
+                ignoredMinFieldbusValue = GetIgnoredLimit(value, MinFieldbusValue);
             }
         }
 
@@ -77,7 +88,7 @@
             }
             set
             {
-                //do nothing
+                ignoredMaxFieldbusValue = GetIgnoredLimit(value, MaxFieldbusValue);
             }
         }
 
@@ -94,7 +105,7 @@
 
             set
             {
-                //do nothing
+                ignoredMinEngValue = GetIgnoredLimit(value, MinEngValue);
             }
         }
 
@@ -110,7 +121,7 @@
 
             set
             {
-                //do nothing
+                ignoredMaxEngValue = GetIgnoredLimit(value, MaxEngValue);
             }
         }
 
@@ -123,6 +134,67 @@
             }
         }
 
+        /// <summary>
+        /// The assigned minimum fieldbus value that was not applied, or null if there is none
+        /// </summary>
+        public decimal? IgnoredMinFieldbusValue
+        {
+            get { return ignoredMinFieldbusValue; }
+        }
+
+        /// <summary>
+        /// The assigned maximum fieldbus value that was not applied, or null if there is none
+        /// </summary>
+        public decimal? IgnoredMaxFieldbusValue
+        {
+            get { return ignoredMaxFieldbusValue; }
+        }
+
+        /// <summary>
+        /// The assigned minimum engineering value that was not applied, or null if there is none
+        /// </summary>
+        public float? IgnoredMinEngValue
+        {
+            get { return ignoredMinEngValue; }
+        }
+
+        /// <summary>
+        /// The assigned maximum engineering value that was not applied, or null if there is none
+        /// </summary>
+        public float? IgnoredMaxEngValue
+        {
+            get { return ignoredMaxEngValue; }
+        }
+
+        /// <summary>
+        /// True if at least one assigned limit was not applied
+        /// </summary>
+        public bool HasIgnoredRangeValues
+        {
+            get
+            {
+                return ignoredMinFieldbusValue.HasValue || ignoredMaxFieldbusValue.HasValue
+                    || ignoredMinEngValue.HasValue || ignoredMaxEngValue.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the ignored limits; the effective limits are not affected
+        /// </summary>
+        public void ClearIgnoredRangeValues()
+        {
+            ignoredMinFieldbusValue = null;
+            ignoredMaxFieldbusValue = null;
+            ignoredMinEngValue = null;
+            ignoredMaxEngValue = null;
+        }
+
+        // Null requests no particular limit, so it never counts as ignored.
+        private static T? GetIgnoredLimit<T>(T? assigned, T? effective) where T : struct
+        {
+            return assigned.HasValue && !Nullable.Equals(assigned, effective) ? assigned : null;
+        }
+
         public ProfibusSignOfLifeFieldbusRegister(Guid id) : base(id)
         {
         }
